When an optimisation run of options.txt stops after the file has been overwritten but before the check finishes, it leaves a `.talnevio.recovery` copy of the original behind. This happens when putting the original back fails, or when the process dies. The next run ignores that copy. It treats the unverified content as the original and overwrites the recovery copy with it. If it fails early, it simply deletes the copy. Either way the user's real settings are lost. A later run should finish the interrupted restore before doing anything else, so the original is never discarded.

OptimizeAsync protects the target with a recovery file. It copies the original to `path + ".talnevio.recovery"` before `ReplaceExistingFile` runs. It deletes that copy only after the read-back matches and the original has been moved to the `.talnevio.bak` name. If something throws after `replaced` is set, the catch block copies the recovery back over the target. It deletes the recovery copy only if that restore succeeds, so a failed restore leaves the file on disk on purpose. A crash anywhere between the first copy and the final `File.Delete(recovery)` leaves it too.

Nothing ever reads that leftover again. The next call reads whatever is in `path` now and treats it as the original. This is content that was never verified, or was half written. If a change is needed, `File.Copy(backupTemporary, recovery, overwrite: true)` replaces the only copy of the real original with that content. If the call then fails before the replacement, `else if (!replaced && File.Exists(recovery)) File.Delete(recovery)` deletes the copy outright. If no change is needed, the call returns early and the recovery file stays forever, unused. The safety net works for exactly one attempt.

Here is a concrete case. The original was "gfx_msaa:4\n". An earlier run wrote the optimised profile, and its restore threw, so options.txt holds the optimised lines while the recovery file holds "gfx_msaa:4\n". Under the present lines, a new call sees every required key already correct. It returns an empty ChangedKeys, writes no `.talnevio.bak`, and leaves the recovery file untouched. Under the new lines, the call first puts "gfx_msaa:4\n" back and removes the recovery file. It then optimises that text and reports gfx_msaa together with the appended required keys. On success, `.talnevio.bak` ends up holding "gfx_msaa:4\n".

I finish the interrupted restore at the start of OptimizeAsync, right after the existence check and before the file is read. The alternatives the code suggests are worse. I could refuse to run while a recovery file exists, but that blocks the batch optimiser on that path until someone clears it by hand. I could skip the copy when a recovery already exists, but then the target still holds unverified content and the flow gets a second meaning for the same file. Restoring is what the failed run was already trying to do. In every state where the recovery file can exist, it holds the text from before the last replacement attempt. So restoring is never worse than the state the earlier run meant to leave. The one cost is that edits the game made between the two runs are discarded. I accept that, because the other choice loses the original.

The restore needs the same care as the one in the catch block: a temporary copy, `ReplaceExistingFile` to keep the mode, and deleting the recovery only on success. I move that block into a private helper and call it from both places, so the two paths cannot drift apart. The catch block's comment stays true. I extend it to say that the next call finishes a restore left undone. If the restore at the start throws, the exception propagates and the recovery copy stays, which again is safe.

`directory` and `recovery` are now needed before the read, so their declarations move up, ahead of the early return. `GetDirectoryName` returns null only for a root path or a null or empty one. `File.Exists` is false for all of these, so FileNotFoundException still comes first and the exception order does not change. The "no backup or recovery files are made" comment still holds, because consuming a stale copy does not create one. After the start-of-call restore, any recovery file seen in the catch block is the one this call created, so the `!replaced` deletion can no longer remove a stranger's copy.

One visible difference: after a restore the file on disk may have changed even when the result's ChangedKeys is empty. That happens when the restored original already matches the profile. ChangedKeys keeps its documented meaning relative to the text that was optimised. Callers that run OptimizeAsync twice in a row see no difference, because no recovery file survives a successful run.

A test should place optimised content in options.txt and "gfx_msaa:4\n" in the recovery file, then call the one-argument OptimizeAsync. It should assert that the recovery file is gone, that `.talnevio.bak` reads "gfx_msaa:4\n", and that ChangedKeys contains gfx_msaa. A second test without a recovery file should confirm that two consecutive calls still return an empty ChangedKeys the second time.

@@ -206,6 +206,13 @@
         ArgumentNullException.ThrowIfNull(requiredValues);
         if (!File.Exists(path))
             throw new FileNotFoundException("Nie znaleziono options.txt.", path);
+        var directory = System.IO.Path.GetDirectoryName(path)
+            ?? throw new InvalidOperationException("Nieprawidłowa ścieżka options.txt.");
+        var recovery = path + ".talnevio.recovery";
+        // A recovery copy left by an earlier call means that call stopped between overwriting the
+        // file and confirming it, so the original is put back first; otherwise the copy below
+        // would overwrite it with unverified content and the original would be lost for good.
+        if (File.Exists(recovery)) RestoreFromRecovery(recovery, path, directory);
         var current = await File.ReadAllTextAsync(path, cancellationToken);
         var newline = current.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
         var hasTrailingLineBreak = current.EndsWith("\n", StringComparison.Ordinal);
@@ -261,13 +268,10 @@
         // No backup or recovery files are made when nothing changes.
         if (updated.Equals(current, StringComparison.Ordinal))
             return new OptimizationResult(path, []);
-        var directory = System.IO.Path.GetDirectoryName(path)
-            ?? throw new InvalidOperationException("Nieprawidłowa ścieżka options.txt.");
         var temporary = System.IO.Path.Combine(
             directory,
             $".options.{Guid.NewGuid():N}.tmp");
         var backup = path + ".talnevio.bak";
-        var recovery = path + ".talnevio.recovery";
         var backupTemporary = System.IO.Path.Combine(
             directory,
             $".options-backup.{Guid.NewGuid():N}.tmp");
@@ -294,23 +298,9 @@
             // After a replacement, the original is restored from the recovery copy through its own
             // temporary file, and the recovery copy is deleted only if restoring succeeds; if
             // restoring throws, that exception propagates instead of the original one and the
-            // recovery file stays.
+            // recovery file stays, so the next call finishes the restore before reading the file.
             if (replaced && File.Exists(recovery))
-            {
-                var restoreTemporary = System.IO.Path.Combine(
-                    directory,
-                    $".options-restore.{Guid.NewGuid():N}.tmp");
-                try
-                {
-                    File.Copy(recovery, restoreTemporary, overwrite: true);
-                    ReplaceExistingFile(restoreTemporary, path);
-                    File.Delete(recovery);
-                }
-                finally
-                {
-                    if (File.Exists(restoreTemporary)) File.Delete(restoreTemporary);
-                }
-            }
+                RestoreFromRecovery(recovery, path, directory);
             else if (!replaced && File.Exists(recovery)) File.Delete(recovery);
             throw;
         }
@@ -330,6 +320,27 @@
     /// errors; elsewhere the destination's Unix permission bits are copied onto the source before
     /// an overwriting move, so the replaced file keeps its mode.
     /// </summary>
+    /// <summary>
+    /// Puts the recovery copy back over the destination through its own temporary file and deletes
+    /// the recovery copy only once that succeeds; if anything throws, the recovery file stays.
+    /// </summary>
+    private static void RestoreFromRecovery(string recovery, string destination, string directory)
+    {
+        var restoreTemporary = System.IO.Path.Combine(
+            directory,
+            $".options-restore.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.Copy(recovery, restoreTemporary, overwrite: true);
+            ReplaceExistingFile(restoreTemporary, destination);
+            File.Delete(recovery);
+        }
+        finally
+        {
+            if (File.Exists(restoreTemporary)) File.Delete(restoreTemporary);
+        }
+    }
+
     private static void ReplaceExistingFile(string source, string destination)
     {
         if (OperatingSystem.IsWindows())
